When something goes wrong with a machine item's companions, the only signal is a bare NullReferenceException. The lock and facebook show/hide calls fail this way when no companion was found at Start. So do the collider toggles when the item has no BoxCollider2D, and so does Start itself when no MachineActiveItem sits under the object. Nothing says which item or which missing name caused it.

Each of these failures should log an error that names the machine object and the companion or component it looked for, then skip the action instead of throwing. There should also be an opt-in per-object log of which companions Start found, since a companion that is missing or inactive is quietly treated as absent.

This class finds its companions by name. Start takes the MachineActiveItem from its children and builds three names from the item's name: Shadow, Lock and Facebook. It looks each one up with GameObject.Find. Whether a lock or facebook companion was found becomes the starting value of _isLock and _isFacebook. Later, DisableLockItem, ActivateLockItem, DisableFacebookItem and ActivateFacebookItem call SetActive on those references with no check. DisableCollider and EnableCollider fetch a BoxCollider2D from the item and set enabled on it straight away. The existing comments admit this: the toggles are to be called only when the companion was found, and the collider calls require a BoxCollider2D.

The weakness is what happens when those rules are broken. A typo in a companion's name fails silently. So does a companion that is inactive when Start runs, since Find skips inactive objects. The first sign of it comes later, as a NullReferenceException inside one of the toggles. The stack trace points into this class but does not say which MachineObjects instance failed or which name was expected. A scene probably holds many of these objects in item sets, so finding the bad one means guessing. Start has the same problem one level earlier. If no MachineActiveItem is under the object, the first name lookup dereferences a null activeItemScript.

I want every one of these failure points to report itself with context, and I want an opt-in trace of the lookup. The messages go through Debug.LogError with the component passed as context, so clicking the console entry selects the right object in the hierarchy. Each message names gameObject.name and the exact string that was searched for, so a typo is obvious.

For the four companion toggles I check the reference, log, and return. I also weighed logging and then letting the exception happen anyway, but that gives two console entries for one mistake and still breaks the caller's frame. Returning early leaves _isLock or _isFacebook unchanged. That matches the old outcome, because the exception was thrown before the flag assignment. Callers seem to test isLock and isFacebook before acting, so flags that stay false for a missing companion keep their branches consistent. A small helper, ReportMissingCompanion, builds the message from the suffix so the four guards stay one line each. It falls back to a placeholder if activeItemScript itself is missing.

The collider toggles share one private SetColliderEnabled method. It fetches the BoxCollider2D once, logs if there is none, and otherwise sets enabled. DisableCollider and EnableCollider keep their public signatures and behave exactly as before when the collider exists.

In Start, a missing MachineActiveItem now logs and returns before any Find call. Every field then stays at its default: references null, flags false, positions zero. Before, the same state resulted from the exception, so the rest of the object behaves no worse. GetActiveItem and the collider calls would still fail on the null script, but the root cause is now in the console with the object's name.

The lookup trace is behind a new public bool, logCompanionLookup, which defaults to false. Many items probably have no lock or facebook companion, and logging every miss unconditionally would flood the console with normal cases. When it is switched on in the inspector, Start logs one line per object after the three Find calls. The line gives the item name and whether each companion was found or is missing, which is how to tell an inactive or misnamed companion from one that was never meant to exist. As a serialized field it adds an inspector entry. Nothing else in the program reads it, and existing scenes load it as false.

Take a concrete case. A MachineObjects named Slot3 holds an item named Ball, and the scene has BallShadow but no BallLock. Today, calling ActivateLockItem throws a NullReferenceException and isLock stays false. With the change, it logs "MachineObjects 'Slot3': cannot activate the lock, no object named 'BallLock' was found at Start.", returns, and isLock stays false. With logCompanionLookup on, Start also prints "MachineObjects 'Slot3': item 'Ball' shadow found, lock missing, facebook missing". If Ball has no BoxCollider2D, DisableCollider now logs "MachineObjects 'Slot3': item 'Ball' has no BoxCollider2D to disable." instead of throwing.

The doc comment above the four toggles currently says they use the companion without a null check. That becomes false, so I rewrite it to say they report an error and do nothing when the companion was not found at Start. The comment on DisableCollider about requiring a BoxCollider2D moves to the shared helper, reworded to describe the new behaviour. The Start comments about Find and inactive objects remain true.

A play-mode test should cover a few cases. Build an item without its Lock and Facebook companions, call each of the four toggles, and expect one error log each, no exception, and isLock and isFacebook still false. Build an item with a lock companion and check that DisableLockItem and ActivateLockItem still flip both the object and the flag. Remove the BoxCollider2D and expect the collider calls to log rather than throw. Finally, check that Start on an object with no MachineActiveItem child logs once and leaves the object inert.

@@ -28,6 +28,10 @@
     /// Public and not set in this class; MachineActiveItem reads it when snapping the item back.
     /// </summary>
     public bool                         isAnimal;
+    /// <summary>
+    /// When set, Start logs which companion objects were found for the item.
+    /// </summary>
+    public bool                         logCompanionLookup;
     int                                 setNumIndex;
 
     public Vector3 startingLocalScale
@@ -79,6 +83,12 @@
     void Start ()
     {       
         activeItemScript = gameObject.GetComponentInChildren<MachineActiveItem>();
+        
+        if (activeItemScript == null)
+        {
+            Debug.LogError("MachineObjects '" + gameObject.name + "': no MachineActiveItem found in its children, companions cannot be looked up.", this);
+            return;
+        }
         
         // GameObject.Find searches the whole scene by name, e.g. an item named Ball looks for
         // BallShadow, BallLock and BallFacebook; inactive objects are not found, so a companion
@@ -87,6 +97,14 @@
         lockObject = GameObject.Find(activeItemScript.gameObject.name+"Lock");                
         facebookObject = GameObject.Find(activeItemScript.gameObject.name+"Facebook");
         
+        if (logCompanionLookup)
+        {
+            Debug.Log("MachineObjects '" + gameObject.name + "': item '" + activeItemScript.gameObject.name + "'"
+                      + " shadow " + (shadowObject ? "found" : "missing")
+                      + ", lock " + (lockObject ? "found" : "missing")
+                      + ", facebook " + (facebookObject ? "found" : "missing"), this);
+        }
+        
         _isShadow = false;
         
         // isLock and isFacebook start as whether the companion was found.
@@ -192,42 +210,79 @@
     }
     
     /// <summary>
-    /// These four toggles use the companion without a null check, so call them only when it was
-    /// found at Start.
+    /// These four toggles log an error and do nothing, leaving the flag as it is, when the
+    /// companion was not found at Start.
     /// </summary>
     public void DisableLockItem()
     {
+        if (!lockObject)
+        {
+            ReportMissingCompanion("Lock", "disable the lock");
+            return;
+        }
         lockObject.SetActive(false);
         _isLock = false;
     }
     
     public void ActivateLockItem()
     {
+        if (!lockObject)
+        {
+            ReportMissingCompanion("Lock", "activate the lock");
+            return;
+        }
         lockObject.SetActive(true);
         _isLock = true;
     }
     
     public void DisableFacebookItem()
     {
+        if (!facebookObject)
+        {
+            ReportMissingCompanion("Facebook", "disable the facebook item");
+            return;
+        }
         facebookObject.SetActive(false);
         _isFacebook = false;
     }
     
     public void ActivateFacebookItem()
     {
+        if (!facebookObject)
+        {
+            ReportMissingCompanion("Facebook", "activate the facebook item");
+            return;
+        }
         facebookObject.SetActive(true);
         _isFacebook = true;
     }
     
     public void DisableCollider()
     {
-        // Requires a BoxCollider2D on the active item.
-        activeItemScript.gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        SetColliderEnabled(false);
     }
     
     public void EnableCollider()
     {
-        activeItemScript.gameObject.GetComponent<BoxCollider2D>().enabled = true;
+        SetColliderEnabled(true);
+    }
+    
+    void SetColliderEnabled(bool isEnabled)
+    {
+        // Logs an error and does nothing when the active item has no BoxCollider2D.
+        BoxCollider2D itemCollider = activeItemScript.gameObject.GetComponent<BoxCollider2D>();
+        if (itemCollider == null)
+        {
+            Debug.LogError("MachineObjects '" + gameObject.name + "': item '" + activeItemScript.gameObject.name + "' has no BoxCollider2D to " + (isEnabled ? "enable" : "disable") + ".", this);
+            return;
+        }
+        itemCollider.enabled = isEnabled;
+    }
+    
+    void ReportMissingCompanion(string suffix, string action)
+    {
+        string itemName = activeItemScript ? activeItemScript.gameObject.name : "<no active item>";
+        Debug.LogError("MachineObjects '" + gameObject.name + "': cannot " + action + ", no object named '" + itemName + suffix + "' was found at Start.", this);
     }
     
     #endregion
